The spider wall plate can disagree with what is standing on it. With two boulders on it, pushing one off raises the plate and shuts the door on the other. Stepping back on just after the first release opens the door, then the delayed closing shuts it anyway and blocks pathing. Stepping off in dreamworld plays a release that no press preceded. The plate should stay down while anything counted is on it, release only after a press, and let the latest press or release decide the door, dropping any overtaken delayed movement. First-time cutscenes and later immediate moves should remain.

The plate has one job: hold "second_door" open for as long as something is on it. Today it works out what is on it from two booleans, m_playerInside and m_boulderInside, and it works out whether to act from combinations of those booleans. Nothing records whether the plate is actually down, whether the door is actually open, or which door movement was asked for last. The faults I want to fix all come from those missing facts.

The clearest one is the boulder count. On entry, a second pushable obstacle hits the early return because m_boulderInside is already true. On exit, any pushable obstacle sets the flag to false. The two halves do not match: the entry side ignores boulder B, while the exit side lets B erase boulder A.

Take the helper state at 2, with boulders A and B. A arrives, the flag becomes true, the plate plays "down" and the door opens. B arrives and is ignored. B is pushed off, the flag becomes false, m_playerInside is false too, so the plate plays "up", the door plays "close" and the obstacle is enabled, all with A still resting there. With a collection of boulders, the count goes 1, 2, 1 and the release condition is not met. Only when A leaves does the count reach 0 and the door close.

I considered an integer counter instead of a collection, since it is smaller. A counter drifts as soon as an exit arrives for something that was never counted, and that can happen here: entry returns early in dreamworld while exit has no such check. A HashSet of PushableObstacle makes removing an uncounted boulder harmless, and adding the same one twice harmless too. It needs only System.Collections.Generic.

The dreamworld asymmetry causes a fault of its own. If the player steps on in dreamworld, entry returns before any flag is set. Stepping off then finds both flags false, which is exactly the release condition, so the plate plays "up" and the door plays "close" although neither was ever moved. I do not want to add a dreamworld check to the exit side, because someone who pressed the plate in the normal world and leaves in dreamworld must still be cleared. What is missing is the knowledge that a press happened.

So I keep an explicit m_plateDown. Entry acts only when it is false, exit only when it is true and nobody remains. That also replaces the awkward exactly-one-occupant test on entry, which would become harder to read with a collection. By the time entry reaches that test an occupant has just been recorded, so asking whether the plate is still up is enough. It also means a repeated entry by a lone player no longer replays the press.

The third fault is timing. The first opening and the first closing run as coroutines: one second of waiting, then the door animation, then three more seconds before the obstacle changes. Every later press or release acts at once. Nothing stops a coroutine that is still waiting when a newer, immediate movement goes ahead of it.

Concretely, the first release happens at second 0 with the state at 3. The state becomes 2 and CloseDoorCo starts. At 0.5 the player steps back on; the state is 2, so the door plays "open" and the obstacle is disabled immediately. At second 1 CloseDoorCo wakes and plays "close", and at second 4 it enables the obstacle. The plate is down, someone is on it, and the door is shut until they leave and return. Whether the cutscene holds the player still for that second probably varies with how it is skipped, and a boulder may still be moving, so I do not want to rely on it.

I solve this with a running number, m_doorOrder. Each coroutine takes the next number as it starts, and each immediate movement advances it. After every wait the coroutine compares its own number with the current one and stops if they differ. In the example, with the opening as order 1, the closing is order 2 and the return at 0.5 is order 3, so at second 1 the closing sees 2 against 3 and ends without touching the door or the obstacle.

An alternative is to have the coroutines check m_plateDown directly. That is close, but OpenDoorCo and CloseDoorCo are public, and tying them to the plate would make them do nothing for anyone who starts them independently of it. With the order number they keep their signatures and still run when started alone. Another option is to stop the coroutine through a handle, but that depends on what Game.DoCoroutine returns, which I would have to check first. The number does rest on DoCoroutine running the body up to its first wait straight away, as Unity normally does.

Dropping overtaken movements creates one more case. If the first occupant leaves at 0.5, the opening is stale at second 1 and never plays. The closing wakes at 1.5, and playing "close" on a door that never opened would probably make it jump. I therefore track m_doorOpen and route all four animation calls through MoveDoor, which does nothing when the door already stands as asked. The visible consequence is that a very brief first press shows its cutscenes with a door that stays shut, which matches the plate. The same check keeps the return at 0.5 in the earlier example from replaying "open" on a door that is still open.

The obstacle stays outside MoveDoor on purpose. In the cutscene path it changes three seconds after the animation, in the immediate path right with it, and folding it in would lose that difference. Setting it again to the value it already has should be harmless, so it needs no tracking.

A collection brings one risk the boolean did not have. A boulder destroyed on the plate sends no exit, and today another boulder leaving would happen to clear the flag. A set would hold the dead entry forever, so exit discards entries that compare equal to null. That happens at the next exit, not at the moment of destruction, which is enough to keep the plate from being stuck for good. I leave alone the case of someone who steps on in dreamworld and then returns to the normal world while standing there: they remain uncounted until they enter again, as now.

The tests should pin down the two-boulder sequence in both leaving orders, a player and a boulder leaving in either order, and a dreamworld visit that ends with no animation at all. For timing, they should cover a return within a second of the first release, a return between the close animation and the obstacle change, and a first press shorter than a second. An undisturbed first press and release should still move the helper state from 1 to 3 to 2 with the same waits. The comments that describe two flags and a single counted boulder become false, so they change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
- * Drives a pressure plate that holds "second_door" open while either the player or one pushable
- * boulder is on it. Two flags track who is inside: the plate goes down when the first occupant
+ * Drives a pressure plate that holds "second_door" open while the player or any pushable boulder
+ * is on it. Every occupant is tracked: the plate goes down when the first occupant
  * arrives and comes up when the last one leaves. The "lc_spiderwall_lure" helper state marks the
  * first press: 1 plays a camera cutscene and moves to 3, and leaving at 3 plays a closing cutscene
  * and moves to 2. Every later press and release at state 2 opens or closes the door right away.
+ * The latest press or release decides the door: a delayed movement that it overtakes is dropped.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class lc_spiderwall_lure : Trigger
@@ -16,9 +18,21 @@
     /// </summary>
     bool m_playerInside = false;
     /// <summary>
-    /// True while a pushable obstacle is on the plate; only one is counted at a time.
+    /// The pushable obstacles that are on the plate.
     /// </summary>
-    bool m_boulderInside = false;
+    HashSet<PushableObstacle> m_bouldersInside = new HashSet<PushableObstacle>();
+    /// <summary>
+    /// True from the first arrival until the last occupant leaves.
+    /// </summary>
+    bool m_plateDown = false;
+    /// <summary>
+    /// True once the door was told to open, until it is told to close.
+    /// </summary>
+    bool m_doorOpen = false;
+    /// <summary>
+    /// Number of the latest door order. A door coroutine holding an older number is out of date.
+    /// </summary>
+    int m_doorOrder = 0;
 
     public void OnTriggerEnter(Collider col)
     {
@@ -36,18 +50,14 @@
             }
             else if (obstacle)
             {
-                // A second pushable obstacle that arrives while one is already counted is ignored.
-                if (m_boulderInside)
-                    return;
-
-                m_boulderInside = true;
+                m_bouldersInside.Add(obstacle);
             }
 
-            // This is true only when exactly one occupant is present, so the plate acts on the
-            // first arrival: with the player already inside, a boulder landing makes both flags
-            // true and nothing repeats.
-            if ((m_playerInside && !m_boulderInside) || (!m_playerInside && m_boulderInside))
+            // The plate acts on the first arrival only: whoever joins while it is down is just
+            // counted as another occupant.
+            if (!m_plateDown)
             {
+                m_plateDown = true;
                 GetComponent<ObjectAnimator>().PlayAnimation("down", true);
                 Script.fx.spawnFX("fx_stone_floor_slidein_spawner", "second_door_switch", false);
                 // State 1 means the door has never been opened, so the first press gets the camera
@@ -60,8 +70,8 @@
                 }
                 else
                 {
-                    Script.playHelperAnimation("second_door", "open");
-                    Script.fx.spawnFX("fx_door2_open_spawner", "second_door", false);
+                    m_doorOrder++;
+                    MoveDoor(true);
                     Script.actor.setNavMeshObstacleEnabled("lc_spiderlure_obstacle", false);
                 }
             }
@@ -70,32 +80,60 @@
 
     /// <summary>
     /// The obstacle is cleared 3 seconds after the door animation starts, so pathing opens after
-    /// the door does.
+    /// the door does. Stops at the next step once a newer door order has been given.
     /// </summary>
     public IEnumerator OpenDoorCo()
     {
+        int order = ++m_doorOrder;
         yield return CutsceneWait.WaitForSeconds(1f);
-        Script.playHelperAnimation("second_door", "open");
-        Script.fx.spawnFX("fx_door2_open_spawner", "second_door", false);
+        if (order != m_doorOrder)
+            yield break;
+
+        MoveDoor(true);
         yield return CutsceneWait.WaitForSeconds(3f);
+        if (order != m_doorOrder)
+            yield break;
+
         Script.actor.setNavMeshObstacleEnabled("lc_spiderlure_obstacle", false);
     }
 
+    /// <summary>
+    /// Stops at the next step once a newer door order has been given.
+    /// </summary>
     public IEnumerator CloseDoorCo()
     {
+        int order = ++m_doorOrder;
         yield return CutsceneWait.WaitForSeconds(1f);
-        Script.playHelperAnimation("second_door", "close");
-        Script.fx.spawnFX("fx_door2_open_spawner", "second_door", false);
+        if (order != m_doorOrder)
+            yield break;
+
+        MoveDoor(false);
         yield return CutsceneWait.WaitForSeconds(3f);
+        if (order != m_doorOrder)
+            yield break;
+
         // The obstacle is restored 3 seconds after the close animation starts, once the door is
         // shut.
         Script.actor.setNavMeshObstacleEnabled("lc_spiderlure_obstacle", true);
     }
 
+    /// <summary>
+    /// Plays the door animation and its effect, unless the door already stands that way.
+    /// </summary>
+    void MoveDoor(bool open)
+    {
+        if (m_doorOpen == open)
+            return;
+
+        m_doorOpen = open;
+        Script.playHelperAnimation("second_door", open ? "open" : "close");
+        Script.fx.spawnFX("fx_door2_open_spawner", "second_door", false);
+    }
+
     public void OnTriggerExit(Collider col)
     {
         PushableObstacle obstacle = col.gameObject.GetComponent<PushableObstacle>();
-        // Exit has no dreamworld check, so the flags clear in either world.
+        // Exit has no dreamworld check, so occupants are cleared in either world.
         if (IsPlayerTag(col) || obstacle)
         {
             if (IsPlayerTag(col))
@@ -104,12 +142,16 @@
             }
             else if (obstacle)
             {
-                // Any pushable obstacle leaving clears the flag, since only one is tracked.
-                m_boulderInside = false;
+                m_bouldersInside.Remove(obstacle);
             }
-            // The plate rises only when neither occupant remains.
-            if (!m_playerInside && !m_boulderInside)
+            // A boulder destroyed on the plate sends no exit of its own, so it is dropped here.
+            m_bouldersInside.RemoveWhere(boulder => boulder == null);
+
+            // The plate rises only when it is down and no occupant remains. Someone who stepped on
+            // in dreamworld never pressed it, so their leaving releases nothing.
+            if (m_plateDown && !m_playerInside && m_bouldersInside.Count == 0)
             {
+                m_plateDown = false;
                 GetComponent<ObjectAnimator>().PlayAnimation("up", true);
                 Script.fx.spawnFX("fx_stone_floor_slidein_spawner", "second_door_switch", false);
                 // State 3 marks the first opening, so leaving then plays the closing cutscene and
@@ -122,8 +164,8 @@
                 }
                 else
                 {
-                    Script.playHelperAnimation("second_door", "close");
-                    Script.fx.spawnFX("fx_door2_open_spawner", "second_door", false);
+                    m_doorOrder++;
+                    MoveDoor(false);
                     Script.actor.setNavMeshObstacleEnabled("lc_spiderlure_obstacle", true);
                 }
             }
